The online part of the start prints the tournament ranking rows, and after the race the player's new score next to the old one. Neither says where the player stands among the friends, so a reader has to compare numbers by hand to see whether the race changed anything. When the ranking is shown, please also state the player's place and how far the next friend ahead is. After the race, state the place again and whether it went up, down or stayed. If the server holds no score for the player this week, say so. Existing output lines should stay as they are.

The report after the race is a single line: PrintTournamentScore looks up the player's score for the current tournament week and prints it with tournamentMyScore as the earlier value. That proves the score reached the server, but a tournament is about order, and the line says nothing about order. The visit has the same gap. It prints a line per ranking row and goes straight on to the Batch offer, without saying which standing belongs to the player.

All the needed data is within reach. ParseCloud.Scores is keyed by user id and week, and tournamentFriends holds the accounts to compare with. The place is therefore one more than the number of friends whose score for that week is strictly higher, and the distance to the next one is the smallest of those higher scores minus the player's own. One small helper, ScoresAhead, can collect the higher scores in ascending order, and both figures follow from it.

The alternative the visit suggests is to read the place from the rows, since each has a rank label. I decide against it for two reasons. The label is display text, and I would have to rely on its format to get a number or to recognise the player's row. And after the race the ranking on screen would probably have to be opened and refreshed again before its rows said anything new. The server's scores are what the report after the race already reads, so taking both standings from there keeps them comparable.

Take an example where the friends hold 1240, 860 and 180 and the player enters with 300. Today the visit ends its ranking with the rows alone. With the new line it adds "The player by the server's scores: place 3 of 4, 560 points behind the friend ahead", because 860 and 1240 lie above 300 and 860 is the nearer. If the race then brings 900, today's report is "Tournament score on the server this week: 900 (was 300)". That line stays, and after it comes "Tournament standing after the race: place 2 of 4, 340 points behind the friend ahead (up from place 3)".

Ties need a decision. Only strictly higher scores count as ahead, so a player on exactly 860 in that example shares place 2 with that friend and is 380 points behind the one at 1240. That also means the distance is never zero. I don't know how the ranking screen orders equal scores, so that still has to be checked if a tie is ever staged; the wording "by the server's scores" makes clear which source the figure comes from. When nobody is ahead there is no distance to give, and the text says "no friend ahead" instead.

A missing score is the other case. TryGetValue leaves 0 in score when the key is absent, and the present report prints that 0 as if it were a result. I keep that line untouched, but a place computed from it would be misleading, so the return value is now used: without an entry, the second line says the server holds no score of the player. A friend without an entry for the week is simply not counted as ahead, though the friend still counts in the total.

The earlier place is worked out from tournamentMyScore against the friends' scores at the time of the report, so no extra state has to survive from the visit to the end of the race. The friends' scores presumably don't move in between. If they did, the comparison would still be fair, since both places are measured against the same opponents. The week is read once and used for the player and the friends alike, which rules out mixing two rounds within one report.

PrintTournamentScore keeps its signature, and the start calls it and VisitOnline without arguments, so those calls are unaffected; what changes is one extra line of output from each. Anything that compares the whole output will need those two lines. A test should pin a climb, an unchanged place, a drop, an exact tie, the lead, and the week with no entry for the player. The comments that describe the visit and the report should mention the standing too.

@@ -1,6 +1,7 @@
 // The start's online parts of the menu (level 1): the Facebook tournament screen with its
 // managers and the Batch manager with its plug-in object, wired as the menu scene wires them, and
-// the visit the start pays them.
+// the visit the start pays them, with the player's place in the tournament before and after the
+// race.
 using System;
 using System.Collections.Generic;
 using Parse;
@@ -91,8 +92,8 @@
 	}
 
 	// The device comes online: the tournament's clock is read and its gate opens; the server holds
-	// this week's scores and the account its friends; a tap on login shows the ranking. Then Batch
-	// delivers a coin offer and the server's message shows.
+	// this week's scores and the account its friends; a tap on login shows the ranking, and the
+	// player's place in it is told. Then Batch delivers a coin offer and the server's message shows.
 	static void VisitOnline()
 	{
 		GameObject login = Find("Login");
@@ -122,6 +123,7 @@
 		foreach (FBTournamentUser row in Ranked())
 			Console.WriteLine("  " + row.userRankLabel.text + " " + row.userNameLabel.text.Replace(" \n ", " ") + " " + row.userScoreLabel.text
 				+ " (row at y " + row.transform.localPosition.y + ")");
+		Console.WriteLine("The player by the server's scores: " + Standing(week, tournamentMyScore));
 
 		ParseCloud.BatchMessage = "Welcome back, driver! 500 coins are yours.";
 		int money = PlayerManager.GetMoney();
@@ -150,11 +152,45 @@
 			+ (button.GetComponent<SpriteRenderer>().color.a < 1f ? "greyed" : "lit") + ")";
 	}
 
-	// After the race: the score the restart screen sent to the tournament's server.
+	// The friends' scores on the server that beat the given one in the given week, lowest first. An
+	// equal score does not beat it: the two share the place.
+	static List<int> ScoresAhead(int week, int score)
+	{
+		var ahead = new List<int>();
+		foreach (Facebook.User friend in tournamentFriends)
+		{
+			int friendScore;
+			if (ParseCloud.Scores.TryGetValue((friend.id, week), out friendScore) && friendScore > score)
+				ahead.Add(friendScore);
+		}
+		ahead.Sort();
+		return ahead;
+	}
+
+	// The player's place among the friends with the given score, and the way to the next one.
+	static string Standing(int week, int score)
+	{
+		List<int> ahead = ScoresAhead(week, score);
+		return "place " + (ahead.Count + 1) + " of " + (tournamentFriends.Length + 1) + ", "
+			+ (ahead.Count > 0 ? (ahead[0] - score) + " points behind the friend ahead" : "no friend ahead");
+	}
+
+	// After the race: the score the restart screen sent to the tournament's server, and the place it
+	// gives the player against the place before.
 	static void PrintTournamentScore()
 	{
+		int week = FBTournamentTimeManager.GetTournamentWeek();
 		int score;
-		ParseCloud.Scores.TryGetValue((Facebook.Me.id, FBTournamentTimeManager.GetTournamentWeek()), out score);
+		bool entered = ParseCloud.Scores.TryGetValue((Facebook.Me.id, week), out score);
 		Console.WriteLine("Tournament score on the server this week: " + score + " (was " + tournamentMyScore + ")");
+		if (!entered)
+		{
+			Console.WriteLine("Tournament standing after the race: none, the server holds no score of the player");
+			return;
+		}
+		int before = ScoresAhead(week, tournamentMyScore).Count + 1;
+		int now = ScoresAhead(week, score).Count + 1;
+		string move = now == before ? "unchanged" : (now < before ? "up" : "down") + " from place " + before;
+		Console.WriteLine("Tournament standing after the race: " + Standing(week, score) + " (" + move + ")");
 	}
 }
